When the set-up or change of signatories, a new signing instruction, or the signing of an instruction is confirmed with something missing or wrong, the form closes, a separate message gives the reason, and everything entered is lost. Someone who has searched out several customers must find them all again because a reference was blank. A refused form should come back just as it was filled in, with the reason on the form itself instead of in a separate message, until the entries are acceptable or the user dismisses it. The checks, their wording and what is sent stay the same.

Three operations in this panel ask for several entries at once: SetUp, NewInstruction and Sign. Each one awaits Dialogs.FormAsync, looks at the controls after the form has closed, and, if something is wrong, shows a message through Dialogs.DoneAsync and returns false. The controls are locals of the method, so returning false throws away everything the user entered. The comment in SetUp even says that the form's entries are not kept.

SetUp is where this costs most. The people list there is filled one customer at a time through a search, and the check runs only once the form is confirmed. A user who forgets the signed mandate form reference probably gets a refusal from ValidateSetUp, since evidence.Text is one of its arguments, and then has to search for each person again. The other two forms are shorter, but retyping an amount, a receipt number and a note next to a waiting customer is still a good way to introduce a mistake.

Take NewInstruction with Withdrawal chosen, an amount of 0 and a receipt number of "17". Under the present lines the amount test is true, "Not Created" appears with "Enter an amount more than zero.", and the method returns false; the next attempt starts with an empty receipt box. Under the new lines Check returns that same sentence, the form opens again with "17" still in the receipt box and the sentence at the top, and changing the amount to 50000 lets it through as long as a payment type is selected.

Sign behaves alike. With a signatory chosen and a slip reference of three spaces, the trimmed length is 0, so today the user reads "Not Signed" and the chosen signatory is gone. With the change the signatory stays chosen, the blank reference is the only thing to fix, and a reference such as "S-4" then goes to SignAsync together with the chosen person's Id.

Since all three have the same shape, I want one private method, FillIn, that owns the cycle: show the form, stop with false if it is dismissed, run a check, stop with true if the check has nothing to say, otherwise show the form again with the reason. Each operation hands over its title, the short heading it already uses for a refusal, a check returning a reason or null, and its controls. Writing the loop out three times would repeat the one delicate part, which is how controls are reused.

That delicate part is parentage. In WinUI an element can sit under only one parent, and FormAsync probably places what it receives in a panel of its own. Passing the same text boxes to it a second time would then fail, because they would still belong to the first dialog's content. So FillIn puts the controls in a fresh StackPanel for every opening, passes only that panel to FormAsync, and clears it before going round again. The controls are free by then, whatever FormAsync does with the panel around them.

The other way would be to copy the values out and build new controls on each pass. I prefer to keep the controls, because much of the form's state lives in them and in their handlers. In SetUp the add and remove handlers close over people, and over the list and status text; in NewInstruction the kind box sets the amount box's visibility. Reused controls carry all that along: if Withdrawal was selected, the amount box is still visible when the form returns. Copying values would mean a list of things to remember, and the first one forgotten would be a quiet loss.

For the reason I use an InfoBar at the top of the form in place of the message dialog. If the form merely came back after a dismissed message, the user would have to remember what it said, and SetUp can join several problems into one text. The bar is a warning and cannot be closed, since it describes the entries as last confirmed and gives way to a new one on the next pass. It is created only when there is a reason, so the first opening has no empty bar and no stray spacing above the first field. Its title is the existing heading, "Not Saved", "Not Created" or "Not Signed".

SetUp needs a little more than a yes or no from its check, because the rule and the count it reads are also used when saving. I declare rules and count before the check and let the check assign them on each confirmation. Reading them again after the form would work too, but then the validated values and the saved values would come from two separate readings. The conversions themselves do not move: an unselected rule still falls back to the first one, an unreadable number still counts as 2, and 3.7 still becomes 3.

In NewInstruction the order of the tests matters and I keep it. Close Account passes at once, then the amount is tested, then the payment type. If the payment type list comes back empty, a withdrawal cannot pass however often it is confirmed; today it is refused each time as well. The user can still dismiss the form or switch to Close Account, so the loop always has a way out. The types are fetched before the form first opens and not again on a return, which suits a correction to the same form.

Sign has a similar case. With no current mandate the signer list is empty, so the check can never pass and dismissing is the only exit. That matches the present outcome, where nothing is sent, but the comment there should say so plainly, now that the form keeps returning instead of ending after one refusal.

Failures from the server are a different matter and I leave them alone. If creating or signing throws, the exception still leaves the operation, and the button's click handler catches it and shows it in the shared error bar. Reopening the form there is tempting, but after a lost connection or a timeout the instruction may already exist, and CreateInstructionAsync is given a new Guid on each call. Inviting an immediate second attempt could create two instructions. Refusing entries before anything is sent carries no such doubt.

The meaning of the Boolean gets narrower: for these forms false now means only that the user dismissed the form. The button still reloads the panel on true and not on false, so only the comment on Act needs correcting, along with the file's opening comment and the summary on SetUp. The account page constructs the panel with a root function, an id and an active flag and then awaits LoadAsync; none of that changes. One thing still to check by eye is the layout, since FormAsync now receives a single panel and the spacing between fields comes from FillIn.

A test should confirm each form with a bad entry and pin down that it opens again with the other entries intact, that the bar carries the existing text, and that nothing has been sent. It should then correct the entry and check that exactly one request goes out with the corrected values. Two refusals in a row deserve their own case, because the second reopening proves that the controls are properly released each time and that the bar shows the latest reason. Dismissing a returned form should send nothing and leave the panel as it is. The bar gets an automation id, so that a UI test can find it without relying on its text.

@@ -3,7 +3,8 @@
  * current holders or signatories with their consent state, the current signing rule, and the
  * signing instructions. Buttons appear only when both the session's permissions and the mandate's
  * state allow them. Each button runs a dialog-driven operation that returns true when something
- * was saved, and the panel then reloads itself through LoadAsync. API and network errors go to one
+ * was saved, and the panel then reloads itself through LoadAsync. A form whose entries fail a check
+ * opens again as it was filled in, with the reason at its top. API and network errors go to one
  * shared error bar. The data field keeps the last successful load for SetUp and Sign to read, and
  * their buttons exist only after such a load.
  */
@@ -174,8 +175,8 @@
 
     /// <summary>
     /// The automation id drops the spaces from the label, e.g. "Record Consent" gives
-    /// "SignatoriesRecordConsent". When run returns false (cancelled or not valid), the panel is
-    /// not reloaded.
+    /// "SignatoriesRecordConsent". When run returns false (the user dismissed the dialog), the
+    /// panel is not reloaded.
     /// </summary>
     private Button Act(string label, Func<Task<bool>> run)
     {
@@ -191,9 +192,50 @@
     }
 
     /// <summary>
+    /// Shows a form until its entries pass the check or the user dismisses it. A refused form opens
+    /// again with the same controls, so everything typed or chosen is still there, and the reason
+    /// stands at its top. Returns false only when the user dismisses the form.
+    /// </summary>
+    /// <param name="title">The dialog's title, the same each time it opens.</param>
+    /// <param name="refusal">Heads the reason on a refused form, e.g. "Not Saved".</param>
+    /// <param name="check">Gives the reason the entries cannot be used, or null when they can.</param>
+    /// <param name="fields">The form's controls, from top to bottom.</param>
+    private async Task<bool> FillIn(string title, string refusal, Func<string?> check, params FrameworkElement[] fields)
+    {
+        string? reason = null;
+        while (true)
+        {
+            // A fresh panel each time, so the dialog never receives content that an earlier one
+            // has already taken.
+            var body = new StackPanel { Spacing = 12 };
+            if (reason != null)
+            {
+                var bar = new InfoBar
+                {
+                    Title = refusal, Message = reason, Severity = InfoBarSeverity.Warning,
+                    IsOpen = true, IsClosable = false,
+                };
+                AutomationProperties.SetAutomationId(bar, "SignatoriesFormProblem");
+                body.Children.Add(bar);
+            }
+            foreach (var field in fields)
+                body.Children.Add(field);
+            if (!await Dialogs.FormAsync(root()!, title, body))
+                return false;
+            reason = check();
+            if (reason == null)
+                return true;
+            // A control can have only one parent, so the fields are released before they go into
+            // the next panel.
+            body.Children.Clear();
+        }
+    }
+
+    /// <summary>
     /// Choosing the holders or signatories and the signing rule. The entry is checked
     /// with <see cref="MandatesApi.ValidateSetUp"/> before it is saved, so an account is
-    /// never left with a rule that could never be met.
+    /// never left with a rule that could never be met. A refused entry comes back in the
+    /// form with the chosen people still in place.
     /// </summary>
     private async Task<bool> SetUp(bool changeAsInstruction)
     {
@@ -291,22 +333,24 @@
 
         var title = changeAsInstruction ? "Change Signatories"
             : d.IsGroup ? "Set Up Signatories" : "Set Up Joint Holders";
+        // Set by the check each time the form is confirmed, so what is saved below is exactly what
+        // was checked.
+        var rules = MandatesApi.SigningRules[0].Item1;
+        var count = 2;
+        string? Check()
+        {
+            // Math.Max guards an unselected box (index -1) by falling back to the first rule.
+            rules = MandatesApi.SigningRules[Math.Max(0, rule.SelectedIndex)].Item1;
+            // An unreadable entry (NaN) counts as 2; otherwise the value is cut to an int, e.g. 3.7
+            // becomes 3.
+            count = double.IsNaN(Numbers.Read(required)) ? 2 : (int)Numbers.Read(required);
+            // All problems are joined into one message.
+            var problems = MandatesApi.ValidateSetUp(people.Count, d.MaximumSignatories, rules, count, evidence.Text);
+            return problems.Count > 0 ? string.Join(" ", problems) : null;
+        }
         // Dismissing the form returns false, so nothing is sent and the panel is not reloaded.
-        if (!await Dialogs.FormAsync(root()!, title, children.ToArray()))
+        if (!await FillIn(title, "Not Saved", Check, children.ToArray()))
             return false;
-        // Math.Max guards an unselected box (index -1) by falling back to the first rule.
-        var rules = MandatesApi.SigningRules[Math.Max(0, rule.SelectedIndex)].Item1;
-        // An unreadable entry (NaN) counts as 2; otherwise the value is cut to an int, e.g. 3.7
-        // becomes 3.
-        var count = double.IsNaN(Numbers.Read(required)) ? 2 : (int)Numbers.Read(required);
-        // Checked only after the dialog has closed; all problems are joined into one message and
-        // the form's entries are not kept.
-        var problems = MandatesApi.ValidateSetUp(people.Count, d.MaximumSignatories, rules, count, evidence.Text);
-        if (problems.Count > 0)
-        {
-            await Dialogs.DoneAsync(root()!, "Not Saved", string.Join(" ", problems));
-            return false;
-        }
         var ids = people.Select(p => p.Id).ToList();
         if (changeAsInstruction)
         {
@@ -359,23 +403,21 @@
         // The amount box starts visible because Withdrawal is selected first, and it is hidden
         // when Close Account is chosen.
         kind.SelectionChanged += (_, _) => amount.Visibility = kind.SelectedIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
-        if (!await Dialogs.FormAsync(root()!, "New Signing Instruction", kind, amount, payment, receipt, note))
+        string? Check()
+        {
+            // Index 1 is Close Account, which skips both the amount check and the payment-type
+            // check below.
+            if (kind.SelectedIndex == 1)
+                return null;
+            if (amount.Amount == null || amount.Amount <= 0)
+                return "Enter an amount more than zero.";
+            // A withdrawal cannot be created without a payment type, including when the type list
+            // came back empty.
+            return payment.SelectedItem is Option ? null : "Choose the payment type.";
+        }
+        if (!await FillIn("New Signing Instruction", "Not Created", Check, kind, amount, payment, receipt, note))
             return false;
-        // Index 1 is Close Account, which skips both the amount check and the payment-type check
-        // below.
         var close = kind.SelectedIndex == 1;
-        if (!close && (amount.Amount == null || amount.Amount <= 0))
-        {
-            await Dialogs.DoneAsync(root()!, "Not Created", "Enter an amount more than zero.");
-            return false;
-        }
-        // A withdrawal cannot be created without a payment type, including when the type list came
-        // back empty.
-        if (!close && payment.SelectedItem is not Option)
-        {
-            await Dialogs.DoneAsync(root()!, "Not Created", "Choose the payment type.");
-            return false;
-        }
         await MandatesApi.CreateInstructionAsync(App.Api, accountId,
             MandatesApi.InstructionBody(close ? "CLOSE" : "WITHDRAWAL", amount.Amount,
                 (payment.SelectedItem as Option)?.Id, receipt.Text, note.Text, Guid.NewGuid().ToString()));
@@ -386,8 +428,8 @@
 
     private async Task<bool> Sign(SigningInstruction i)
     {
-        // Signers come from the last load; when there is no current mandate the list is empty, and
-        // the form cannot pass the check below.
+        // Signers come from the last load; when there is no current mandate the list is empty, so
+        // the form never passes its check and can only be dismissed.
         var current = data?.Current;
         var signers = current?.Signers ?? Array.Empty<MandateSigner>();
         var who = new ComboBox
@@ -398,14 +440,15 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
         var evidence = new TextBox { Header = "Signed Slip Reference" };
-        if (!await Dialogs.FormAsync(root()!, "Sign Instruction", who, evidence)) return false;
-        // Both a chosen signatory and a non-blank slip reference are needed; otherwise nothing is
-        // sent.
-        if (who.SelectedItem is not Option chosen || evidence.Text.Trim().Length == 0)
-        {
-            await Dialogs.DoneAsync(root()!, "Not Signed", "Choose the signatory and enter the signed slip reference.");
+        // Both a chosen signatory and a non-blank slip reference are needed; until then nothing is
+        // sent and the form keeps coming back.
+        string? Check() => who.SelectedItem is Option && evidence.Text.Trim().Length > 0
+            ? null
+            : "Choose the signatory and enter the signed slip reference.";
+        if (!await FillIn("Sign Instruction", "Not Signed", Check, who, evidence))
             return false;
-        }
+        // The check has made sure that a signatory is chosen.
+        var chosen = (Option)who.SelectedItem;
         await MandatesApi.SignAsync(App.Api, accountId, i.Id, chosen.Id, evidence.Text);
         return true;
     }
